Command lines are treated with inconsistent case rules. Most command names work in any case, but StartTask and GetLogMessages are answered as unknown unless typed exactly. In a StartTask parameter, the %LOCALAPPDATA% and %APPDATA% tokens are only recognised in upper case. When one is found, the whole path is upper-cased, so the task file is read and deleted under a name different from the one given.

Every command name should be accepted in any case. The folder tokens should be recognised whatever their case, and only the token itself should be replaced, so the rest of the path stays exactly as supplied.

DoCommand maps a command name through CommandDictionary, keyed by the upper-cased name, before it reaches the switch. The static constructor fills that dictionary with GetState, Exit, StartToFile, StopRecording and GetStartVideoTime. The switch also has cases for StartTask and GetLogMessages, but those two are not in the dictionary. So "starttask ..." or "getlogmessages" passes through unchanged, matches no case, and gets AnswerCommandUnknown. The doc comment on CommandDictionary states this as a fact. The rest of the design clearly intends names to be case-insensitive, so this reads as an oversight rather than a rule worth keeping.

The StartTask case has a related problem with its parameter. It tests commandParams.Contains("%LOCALAPPDATA%") and commandParams.Contains("%APPDATA%"). Both are ordinal, case-sensitive checks, so a token written as %localappdata% or %AppData% is never expanded. The literal text then goes to VideoRecordingTask.Deserialize, which will probably fail because no folder by that name exists. That exception also ends the processing loop, as the loop's own comment notes.

When the token is found, the code calls commandParams.ToUpper(CultureInfo.InvariantCulture) before Replace, and it upper-cases the folder path too. The file name, the intermediate folders and the special-folder path all come out in capitals. The same mangled string is passed to Deserialize and then to File.Delete. On a case-insensitive file system the path still resolves. But the command no longer refers to the path the caller wrote, and nothing about the tokens justifies rewriting the rest of the string.

Two examples, using C:\Users\u\AppData\Local as a stand-in for whatever GetFolderPath returns for LocalApplicationData. "StartTask %LOCALAPPDATA%\Tasks\Task.xml" currently becomes "C:\USERS\U\APPDATA\LOCAL\TASKS\TASK.XML". After the fix it becomes "C:\Users\u\AppData\Local\Tasks\Task.xml". "StartTask %localappdata%\Tasks\Task.xml" currently stays untouched and reaches Deserialize literally. After the fix it expands to the same path as the first example. "starttask ..." in lower case is answered as unknown today and will dispatch to StartTask afterwards.

For the command names, I add StartTask and GetLogMessages to the static constructor in the same form as the existing entries. The upper-cased name maps to the canonical spelling. The lookup in DoCommand and the switch labels need no change. The doc comment on CommandDictionary becomes false, so I rewrite it to say every command name is listed and matched regardless of case. The comment inside DoCommand about "stoprecording" and unlisted names passing unchanged is still accurate.

For the tokens, I want a replacement that searches case-insensitively and copies everything else verbatim. I write a small private helper, ReplaceFolderToken, that takes the text, the token and an Environment.SpecialFolder. It finds each occurrence with IndexOf and StringComparison.OrdinalIgnoreCase. It then builds the result in a StringBuilder from the untouched stretches between matches plus Environment.GetFolderPath(folder). StringBuilder is already imported for ConsoleOutput, so no new using is needed. The StartTask case calls the helper twice, first for %LOCALAPPDATA% and then for %APPDATA%, keeping the existing order.

The code itself suggests some alternatives. Environment.ExpandEnvironmentVariables would expand every variable in the string, not just these two. It would also read the environment rather than GetFolderPath, which widens behaviour beyond what StartTask has offered. Regex.Replace with IgnoreCase would need a new import and care with the replacement string, since a folder path containing $ would be read as a substitution pattern. The string.Replace overload that takes a StringComparison probably isn't available on the framework this DirectShow-based recorder targets. The explicit loop has no such dependency and is easy to follow.

Order and overlap need checking. "%APPDATA%" is not a substring of "%LOCALAPPDATA%", because the character before APPDATA there is L, not %. So expanding the local token first cannot leave a partial %APPDATA% behind. The expanded folder paths contain no percent signs, so the second pass cannot match inside text the first pass inserted. Several occurrences of one token are all replaced, as the old Replace did, because the loop resumes the search at the end of each match. An empty parameter simply yields no match and returns unchanged. From there Deserialize behaves as it does today.

There is one visible difference besides the fix itself. The expanded folder path now keeps the case GetFolderPath returns, instead of being upper-cased. A parameter with no tokens was never altered by the old code and still isn't. Deserialize, StartRecording, File.Delete and the StateString answer keep the same order. Only the string they receive differs, and only when a token was present.

The transcript, the line splitting in StartProcessor, ParseInputCommand and the other cases are untouched. The answer strings from VideoCommandsConsole are unchanged, so whatever reads this process's output sees the same protocol. The existing callers that run StartProcessor, send "GetState" through DoCommand, or use GetLog and ClearLog get exactly what they get today.

A test should pin several cases. Lower-case and mixed-case "starttask" and "getlogmessages" must reach their cases rather than AnswerCommandUnknown. For GetLogMessages, the answer must start with AnswerGetLogMessages. For the helper, %localappdata%, %LocalAppData% and %LOCALAPPDATA% must all expand to GetFolderPath(LocalApplicationData). Text around the token must keep its case, so "%appdata%\Sub\File.Xml" ends in "\Sub\File.Xml". A string with two occurrences must have both replaced, and a string without tokens must come back identical.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Maps upper-cased names to their canonical spelling so getstate, GETSTATE and GetState
-        /// reach the same case. StartTask and GetLogMessages are not listed, so they match only
-        /// with exact case.
+        /// reach the same case. Every command handled by DoCommand is listed, so all of them
+        /// match regardless of case.
         /// </summary>
         private static readonly Dictionary<string, string> CommandDictionary;
         /// <summary>
@@ -39,6 +39,8 @@
             CommandDictionary.Add("StartToFile".ToUpper(CultureInfo.InvariantCulture), "StartToFile");
             CommandDictionary.Add("StopRecording".ToUpper(CultureInfo.InvariantCulture), "StopRecording");
             CommandDictionary.Add("GetStartVideoTime".ToUpper(CultureInfo.InvariantCulture), "GetStartVideoTime");
+            CommandDictionary.Add("StartTask".ToUpper(CultureInfo.InvariantCulture), "StartTask");
+            CommandDictionary.Add("GetLogMessages".ToUpper(CultureInfo.InvariantCulture), "GetLogMessages");
         }
 
         public static string ConsoleOutputString
@@ -123,10 +125,10 @@
                     }
                 case "StartTask":
                     {
-                        if (commandParams.Contains("%LOCALAPPDATA%"))
-                            commandParams = commandParams.ToUpper(CultureInfo.InvariantCulture).Replace("%LOCALAPPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).ToUpper(CultureInfo.InvariantCulture));
-                        if (commandParams.Contains("%APPDATA%"))
-                            commandParams = commandParams.ToUpper(CultureInfo.InvariantCulture).Replace("%APPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToUpper(CultureInfo.InvariantCulture));
+                        // Folder tokens are found whatever their case, and only the token itself is
+                        // replaced, so the rest of the path keeps the case it was given in.
+                        commandParams = ReplaceFolderToken(commandParams, "%LOCALAPPDATA%", Environment.SpecialFolder.LocalApplicationData);
+                        commandParams = ReplaceFolderToken(commandParams, "%APPDATA%", Environment.SpecialFolder.ApplicationData);
                         // The parameter is used as a file: it is deserialized, recording starts
                         // from it, and the file is then deleted.
                         VideoRecorder.StartRecording(VideoRecordingTask.Deserialize(commandParams));
@@ -165,6 +167,35 @@
         public static void ClearLog()
         {
             VideoRecorder.ClearLog();
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of token, matched without regard to case, with the path of
+        /// the given special folder. The text around the token is copied unchanged.
+        /// Example: "%localappdata%\Tasks\Task.xml" with LocalApplicationData gives the local
+        /// application data folder followed by "\Tasks\Task.xml".
+        /// </summary>
+        private static string ReplaceFolderToken(string text, string token, Environment.SpecialFolder folder)
+        {
+            int index = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            string folderPath = Environment.GetFolderPath(folder);
+            StringBuilder builder = new StringBuilder();
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append(folderPath);
+                start = index + token.Length;
+                index = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
         }
 
         /// <summary>
